When a motion clip or sound fails to load during LoadSysmotions, it gets one chance: a brief network hiccup is enough to leave its path in pathDownloadFailure. Callers should be able to ask for a number of further tries. Missing assets are then tried again after the rest of the list, following a short pause, and count towards progress only once they load or are given up. Without that request, loading, progress and pathDownloadFailure stay as today. Also, a path that failed once stays marked as failed forever; any later successful load should clear that mark.

LoadSysmotions walks the paths array once. For each path it asks AssetBundleManager for the asset, stores an AudioClip or AnimationClip in GlobalResources, and otherwise adds the path to dlFailurePaths and writes it to pathDownloadFailure. There is no second attempt, so a load that comes back empty for a passing reason ends exactly like one whose asset does not exist. The login flow runs this with a progress callback, and the start-up code hands pathDownloadFailure to a dialog, so one bad moment probably costs the player the whole start-up.

The second weakness sits in dlFailurePaths itself. The success branches store the clip and do nothing else, so a path that failed earlier and loads later is still in the set, and IsDlFailure keeps answering true for it. That matters as soon as anything is tried twice, whether within one call or across two. Calling Remove in both success branches settles it, and Remove on a HashSet is harmless when the path was never there. This part applies to every caller, including those that ask for no retries, and it is the only difference they can notice.

For the tries themselves I add an optional last parameter, retryRounds, with a default of 0. The existing three-argument call in the login download compiles as it stands and gets a single round. The simplest alternative is to loop around the single load and repeat it on the spot, but that spends every attempt within the same short outage and holds up all the paths behind it. Putting a failed path at the back and coming to it after the others gives it time and lets the good paths through first. Leaving retries to the caller is weaker too, because pathDownloadFailure holds only the last failed path, so a caller cannot tell which ones to repeat.

I keep one loop instead of nesting rounds around it. The paths are copied into a list, a failed path is appended to that list while rounds are left, and roundEnd marks where the current round stops. When the index reaches roundEnd and the list has grown, the next round starts there and roundEnd moves to the new count. Copying also means the caller's array is never altered. Between rounds I wait one second, because a list with a single failing path would otherwise be asked for again immediately. I use WaitForSecondsRealtime so that a changed time scale does not stretch the pause.

Only an empty result is worth another try. If an object arrives that is neither an AudioClip nor an AnimationClip, asking again would most likely bring the same object, so it goes straight to the failure branch as it does today. Whether AssetBundleManager really fetches again after a failure, or remembers it, still has to be checked; if it remembers, the extra rounds do no harm but gain nothing.

Progress needs care. Today it is (i + 1) over paths.Length, which would pass 1 once the list grows. I count finished paths instead, and a path waiting for another round skips the report. With retryRounds at 0 nothing is ever appended, so finished equals i + 1 at every report and the values are the same as now. An empty array still reports nothing.

Take three paths A, B and C where B comes back empty the first time only. The present lines report 1/3, 2/3 and 1, and leave B in both pathDownloadFailure and dlFailurePaths. With retryRounds at 1, A reports 1/3, B is put back silently, C reports 2/3, and after the pause B loads and reports 1, with pathDownloadFailure still null. If B is empty again, round is no longer below retryRounds, so B is recorded as failed and progress still ends at 1.

A test should pin down both outcomes for B, the unchanged sequence for a three-argument call, and that progress never drops or exceeds 1. It should also cover an object of another type being requested only once despite spare rounds, and a path that fails in one call and loads in the next, after which IsDlFailure must answer false.

@@ -8,7 +8,12 @@
 public partial class GlobalResourceLoader : MonoBehaviour
 {
     /// <summary>
-    /// Paths whose asset could not be loaded by LoadSysmotions.
+    /// Seconds LoadSysmotions waits before it tries the failed paths again.
+    /// </summary>
+    private const float SYSMOTION_RETRY_WAIT = 1.0f;
+
+    /// <summary>
+    /// Paths whose asset could not be loaded by LoadSysmotions; a path leaves the set once it loads.
     /// </summary>
     private static HashSet<string> dlFailurePaths = new HashSet<string>();
 
@@ -68,15 +73,27 @@
 
     /// <summary>
     /// Loads the clips and sounds at paths from the asset bundles into GlobalResources, reporting
-    /// the share done after each. The last path that could not be loaded is left in
-    /// pathDownloadFailure (null when all loaded).
-    /// </summary>
-    public static IEnumerator LoadSysmotions(string[] paths, Action<float> progress, bool unloadLater)
+    /// the share done after each. Paths that bring no asset are tried again after the others, up to
+    /// retryRounds times, and count as done only when they load or are given up. The last path
+    /// given up is left in pathDownloadFailure (null when all loaded).
+    /// </summary>
+    public static IEnumerator LoadSysmotions(string[] paths, Action<float> progress, bool unloadLater, int retryRounds = 0)
     {
         pathDownloadFailure = null;
-        for (int i = 0; i < paths.Length; i++)
+        // A failed path is appended while rounds are left; roundEnd is where the current round stops.
+        List<string> queue = new List<string>(paths);
+        int roundEnd = queue.Count;
+        int round = 0;
+        int finished = 0;
+        for (int i = 0; i < queue.Count; i++)
         {
-            string path = paths[i];
+            if (i == roundEnd)
+            {
+                round++;
+                roundEnd = queue.Count;
+                yield return new WaitForSecondsRealtime(SYSMOTION_RETRY_WAIT);
+            }
+            string path = queue[i];
             UnityEngine.Object loaded = null;
             yield return AssetBundleManager.inst.StartCoroutine(AssetBundleManager.inst.loadResourceTask(
                 (string error, UnityEngine.Object obj) => { loaded = obj; },
@@ -86,17 +103,26 @@
             if (loaded is AudioClip)
             {
                 GlobalResources.GLOBAL_RESOURCES.audioClip[path] = (AudioClip)loaded;
+                dlFailurePaths.Remove(path);
             }
             else if (loaded is AnimationClip)
             {
                 GlobalResources.GLOBAL_RESOURCES.motionAnimClip[path] = (AnimationClip)loaded;
+                dlFailurePaths.Remove(path);
+            }
+            else if (loaded == null && round < retryRounds)
+            {
+                // Not done yet: its turn comes again in the next round.
+                queue.Add(path);
+                continue;
             }
             else
             {
                 dlFailurePaths.Add(path);
                 pathDownloadFailure = path;
             }
-            progress((i + 1) / (float)paths.Length);
+            finished++;
+            progress(finished / (float)paths.Length);
         }
     }
 
